Background tiling and scaled previews get their sizes wrong at the edges. A pattern whose area is an exact multiple of the tile gets an extra row and column of tiles. The last tiles also paint past the requested width and height. A tile with no size leads to an undefined tile count.

Scaled previews always round the short side down, which distorts the aspect ratio. For very thin elements the short side can become zero, and then the bitmap cannot be created.

Tiling should cover exactly the requested area. Previews should keep their proportions as closely as whole pixels allow, and never have a zero side.

Two parts of this partial class turn double sizes into whole counts of tiles or pixels. Both get the edges wrong.

The tiled background works out its tile counts as `(int)(width / PatternTile.Width + 1)`, and the same way for the height. Adding one and then truncating is not rounding up. When the area is an exact multiple of the tile, it produces one tile too many. The comment above those lines already admits this: width exactly 200 with a 100-wide tile gives 3 columns, and the third starts at x 200, entirely outside the area. For width 250 the count of 3 is right, but the third tile covers 200 to 300 and is drawn whole, so it paints 50 units past the right edge. Each tile is its own DrawingVisual inside the container, so that overhang probably widens the container's content bounds beyond the requested width by height.

The fix for the count is to use `Math.Ceiling` on the ratio. For width 200 that gives 2 columns, and for width 250 it gives 3, as before. Ceiling alone still leaves the partly needed last column or row hanging over the edge. So each tile is drawn inside a clip for the area. I build one frozen `RectangleGeometry` for the area before the loops. Each tile's drawing context pushes it with `PushClip` before `DrawImage` and pops it afterwards. I considered shrinking the last tile's rectangle instead, but `DrawImage` stretches the image into whatever rectangle it gets. A shorter rectangle would squash the tile instead of cutting it, so clipping is the right tool. The tile rectangles themselves stay the same: full tile size, laid out from the origin.

A tile with zero width or height makes the division infinite, or NaN when the area side is also zero. Casting that to int has no defined result. I add `PatternTile.Width > 0 && PatternTile.Height > 0` to the condition of the pattern branch, so such a tile simply paints nothing. That matches what the transparent mode already does for this branch. The comment above the colour fill names the cases where the pattern is skipped, so I extend it to mention the empty tile.

One more edge comes from the new geometry. `new Rect` throws for a negative width or height. The old pattern branch never built a rect from the area size, so a negative size there only meant an empty loop. To avoid a new exception, the clip rectangle uses `Math.Max(0, width)` and `Math.Max(0, height)`. With a negative size, the ceiling is negative or zero, the loops do not run, and the clip is never used.

`RenderScaled` gives the longer side the requested size. The other side is `size * ratio` truncated to int. Truncation always loses up to almost a whole pixel. For Width 300, Height 200 and size 100, the short side is 66.67 and becomes 66, where 67 is closer. Worse, for a thin element the product can fall below one. Width 1000, Height 4 and size 100 gives 0.4, which truncates to 0. A `RenderTargetBitmap` with a zero pixel height cannot be constructed, so the call fails. In the else branch, an element with Width and Height both 0 divides 0 by 0. NaN then goes into the int cast.

I change both branches to round to the nearest integer with `Math.Round`. I then clamp the result with `Math.Max(1, …)`. In the else branch, the ratio is taken as 1 when Height is not positive. That makes an element with no size produce a square of `size` by `size`, the same result equal sides already get. In the first branch Width is strictly greater than Height. So as long as Height is not negative, Width is positive and the division is safe.

Callers will notice that the short side can now be one pixel larger than before. Width 300, Height 200 and size 100 now gives 100 by 67 instead of 100 by 66. The comment's own example of 400 by 200 still gives 100 by 50. The thin 1000 by 4 case now gives 100 by 1 instead of failing. A `size` of zero or below is still passed straight to the longer side and still fails, in the bitmap constructor or, for a negative size, already in `RenderLayer`'s `new Rect`. That is a bad argument from the caller, and I leave it alone.

`Math.Ceiling`, `Math.Round` and `Math.Max` need `System`, which the file does not import yet, so I add `using System;`. `RectangleGeometry` and `Geometry` come from `System.Windows.Media`, which is already imported. The calls from the rendering partial into `RenderContent` and `RenderLayer` pass the same arguments as before. `RenderLayer` itself is unchanged. The comments in both places that give worked examples must be rewritten, because the old numbers describe the truncating behaviour.

A test should check the following. Width 200 with a 100-wide tile adds exactly 2 by N tile visuals, and width 250 adds 3. The container's descendant bounds do not exceed the requested area. A zero-size tile adds no visuals and does not throw. For `RenderScaled`, 300 by 200 at size 100 gives 100 by 67, and 1000 by 4 gives 100 by 1. An element with zero width and height gives `size` by `size`.

@@ -7,6 +7,7 @@
  * RenderLayer. RenderScaled reuses RenderLayer to build a bitmap whose longer side equals the
  * requested size.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -135,7 +136,7 @@
         public void RenderContent(ContainerVisual CV, double width, double height, bool IfLorneriaTransparent)
         {
             // The color fill is drawn even when IfLorneriaTransparent is set; the pattern branch
-            // is skipped in that case.
+            // is skipped in that case, and also when the pattern tile has no width or height.
             if (BackgroundMode == Choice.Color)
             {
                 DrawingVisual DV = new DrawingVisual();
@@ -145,13 +146,18 @@
                 }
                 CV.Children.Add(DV);
             }
-            else if (BackgroundMode == Choice.Pattern && !IfLorneriaTransparent)
-            {
-                // The tile counts round up by adding one and then truncating. For width 250 and a
-                // 100-wide tile, 3.5 becomes 3 columns covering 300. For width exactly 200 it
-                // still gives 3, one column past the edge.
-                var ww = (int)(width / PatternTile.Width + 1);
-                var hh = (int)(height / PatternTile.Height + 1);
+            else if (BackgroundMode == Choice.Pattern && !IfLorneriaTransparent
+                     && PatternTile.Width > 0 && PatternTile.Height > 0)
+            {
+                // The tile counts round up, so a partly covered column or row still gets a tile
+                // while an exact multiple adds none. For width 250 and a 100-wide tile, 2.5
+                // becomes 3 columns; for width exactly 200 it gives 2.
+                var ww = (int)Math.Ceiling(width / PatternTile.Width);
+                var hh = (int)Math.Ceiling(height / PatternTile.Height);
+                // The last column and row can still reach past the area, so each tile is clipped
+                // to width by height and nothing is painted outside it.
+                Geometry area = new RectangleGeometry(new Rect(0, 0, Math.Max(0, width), Math.Max(0, height)));
+                area.Freeze();
                 for (int i = 0; i < ww; i++)
                 {
                     for (int j = 0; j < hh; j++)
@@ -159,8 +165,10 @@
                         DrawingVisual DV = new DrawingVisual();
                         using (DrawingContext DC = DV.RenderOpen())
                         {
+                            DC.PushClip(area);
                             DC.DrawImage(PatternTile, new Rect(i * PatternTile.Width,
                                 j * PatternTile.Height, PatternTile.Width, PatternTile.Height));
+                            DC.Pop();
                         }
                         CV.Children.Add(DV);
                     }
@@ -185,18 +193,21 @@
         public RenderTargetBitmap RenderScaled(int size)
         {
             int pixelWidth, pixelHeight;
-            // The longer side gets size and the other side keeps the aspect ratio, truncated to an
-            // integer. For Width 400, Height 200 and size 100 this gives 100 by 50. Equal sides
-            // take the else branch, which gives size by size.
+            // The longer side gets size and the other side keeps the aspect ratio, rounded to the
+            // nearest integer and never below one pixel, because a bitmap cannot have a zero side.
+            // For Width 400, Height 200 and size 100 this gives 100 by 50; for Width 300, Height
+            // 200 it gives 100 by 67. Equal sides take the else branch, which gives size by size,
+            // and so does an element whose width and height are both zero.
             if (Width > Height)
             {
                 pixelWidth = size;
-                pixelHeight = (int)(pixelWidth * ((double)Height / Width));
+                pixelHeight = Math.Max(1, (int)Math.Round(pixelWidth * ((double)Height / Width)));
             }
             else
             {
                 pixelHeight = size;
-                pixelWidth = (int)(pixelHeight * ((double)Width / Height));
+                double ratio = Height > 0 ? (double)Width / Height : 1.0;
+                pixelWidth = Math.Max(1, (int)Math.Round(pixelHeight * ratio));
             }
 
             DrawingVisual DV = new DrawingVisual();
